Planned lessons can only be listed in stored order or by entry number. Asking for them by date or by period, ascending or descending, always fails with NotSupportedException, so a plan cannot be put in chronological order through this list. Callers who can say which value of a lesson counts as its date or period should get those four orders. Requests that name no such value must behave as they do today.

The list understands its sort options unevenly. Standard hands back the stored order, Auf and Ab go by EintragId.Number, and the four date and period options throw as soon as they are selected. For a lesson plan that is an awkward gap, because chronological order is the natural way to read one, and entry numbers only match it when lessons happen to be entered in the order they take place.

The obstacle is that the list has no settled notion of which value on a TnUnterrichtPlanToken is its date or its period. I could pick a member and wire it into the existing method, but that would be a guess, and it would also turn today's NotSupportedException into a result for callers who may count on the rejection. Letting the caller pass the value avoids both. An overload of SortedList that takes the sort option plus a key selector is enough, and a generic key means a DateTime, a nullable date or any other comparable value works without a separate method for each.

In the overload, DatumAuf and ZeitraumAuf sort ascending by the supplied key, DatumAb and ZeitraumAb descending. Date and period share a branch because the difference between them lies entirely in the key the caller chooses. Several lessons can easily fall on one day, so I break ties by EintragId.Number in the same direction, which makes the descending list the exact reverse of the ascending one as long as the entry numbers differ. Every other option goes to the existing one-argument method, so Standard, Auf and Ab ignore the key and a value outside the enum still ends in ArgumentOutOfRangeException.

Take entry 1 on 5 March and entries 2 and 3 both on 3 March. Today DatumAuf throws NotSupportedException for them, whatever the data. With a selector returning the date, DatumAuf gives 2, 3, 1 and DatumAb gives 1, 3, 2. Calling SortedList with DatumAuf alone still throws. If the key is a nullable date, lessons without one come first ascending and last descending, which is the default comparer's behaviour and seems acceptable. A null selector fails inside OrderBy for the four chronological options and is simply not used for the others.

DokuToken exposes its Unterrichtsplanung as the concrete TnUnterrichtePlanToken, so the overload can be reached from there without touching the base class or its siblings. The comments that describe the rejection need to say that it applies only when no key is passed, otherwise they mislead. A test should pin the two orders from the example including the tie, check that Auf with a key equals Auf without one, and confirm that the one-argument call keeps throwing for all four date and period options.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of planned lesson tokens and returns it in a requested order. New instances either
  * come from the public constructors or wrap an already built list through CreateInstance. Date-
- * and period-based orders are rejected with NotSupportedException.
+ * and period-based orders are rejected with NotSupportedException unless the caller passes the
+ * key to sort by.
  */
 using System.Linq.Expressions;
 using Raldero.Types.Attributes;
@@ -36,8 +37,9 @@
     /// <summary>
     /// Standard returns the stored list in its stored order. Auf and Ab order by EintragId.Number;
     /// for example, numbers 3, 1, 2 come out as 1, 2, 3 or as 3, 2, 1. All four date and period
-    /// options throw as soon as they are selected, before any enumeration happens. Any value
-    /// outside the enum throws ArgumentOutOfRangeException.
+    /// options throw as soon as they are selected, before any enumeration happens; use the overload
+    /// with a key selector for them. Any value outside the enum throws
+    /// ArgumentOutOfRangeException.
     /// </summary>
     public override IEnumerable<TnUnterrichtPlanToken> SortedList(Enums.DokuEinträgeSortierung SortOrder)
     {
@@ -58,6 +60,24 @@
         };
     }
 
+    /// <summary>
+    /// Serves the date and period options with a key supplied by the caller, for example the date
+    /// of the lesson. Entries with equal keys are ordered by EintragId.Number in the same
+    /// direction. All other options ignore the key and behave as in the overload without it.
+    /// </summary>
+    public IEnumerable<TnUnterrichtPlanToken> SortedList<TKey>(Enums.DokuEinträgeSortierung SortOrder,
+        Func<TnUnterrichtPlanToken, TKey> keySelector)
+    {
+        return SortOrder switch
+        {
+            Enums.DokuEinträgeSortierung.DatumAuf or Enums.DokuEinträgeSortierung.ZeitraumAuf =>
+                internalList.OrderBy(keySelector).ThenBy(x => x.EintragId.Number),
+            Enums.DokuEinträgeSortierung.DatumAb or Enums.DokuEinträgeSortierung.ZeitraumAb =>
+                internalList.OrderByDescending(keySelector).ThenByDescending(x => x.EintragId.Number),
+            _ => SortedList(SortOrder)
+        };
+    }
+
     public override ITokenList<TnUnterrichtPlanToken> CreateInstance(Tokenizer tokenizer,
         IList<TnUnterrichtPlanToken> data, object primaryKey = null) =>
         new TnUnterrichtePlanToken(tokenizer, data, primaryKey);
